In Advance mode the appearance list loses track of its page. It never opens on the page of the ride whose status is 1, although the code clearly means it to, and it keeps the old page when another group is shown, so a small group can come up empty. Groups running past the second page depend on extra cells, and their container never switches.

The list should open on the right page for each visit and each group, show every ride however many pages there are, and offer page buttons only when there is more than one page. Stone mode must stay as it is.

The Advance branch of UpdateUI already contains a block that looks up the group's ride with status 1 and derives curPage from it, but the block is guarded by firstEnter. That field starts as false, OnDisable sets it to false, and the block itself sets it to false once it has run. None of these assignments is to true, so the lookup is dead code and curPage is only whatever the page buttons last left in it.

Two visible faults follow. The first is that opening the panel ignores the ride with status 1. If that ride has group_index 4, the block would choose page 1, but a fresh panel starts on page 0 because curPage has its default value and the guard is never satisfied. The player has to page forward to find a ride the code was meant to bring up by itself.

The second fault is worse. Suppose the player pages to page 1 in a group of six rides and the panel then receives a group of three. totalPage becomes (3 + 2) / 3 - 1, which is 0, yet curPage is still 1. The range is then 3 to 6, no index in it is below the ride count, and every cell is hidden. The panel is empty until the player happens to page back.

The third problem is the tie between cell index and ride index. A cell is drawn only when its own index lies in the page's range, and it takes bRides[i]. With seven rides totalPage is 2, so page 2 can be reached, and it needs a cell with index 6. With six cells in the scene nothing is drawn there. The container switch also handles only pages 0 and 1, so page 2 leaves on whichever container was active before.

For the opening page, the obvious move is to set firstEnter to true in OnEnable. I do not like it, because it depends on whether the opener assigns Data before or after activating the object. If Data comes first, the refresh happens before OnEnable, the flag is still set after the panel appears, and the next page click is overridden by the lookup. Starting the field as true and setting it again in OnDisable works in either order: the first refresh after a close consumes it.

That still leaves a path where the object is hidden and shown again without a new refresh. The flag would then be pending when the player presses a page button or picks a ride. Both actions are made from a page the player is already looking at, so OnClickChangePage and OnClickRide clear the flag before they call UpdateUI. A click then always lands on the page it asked for, and choosing a ride never moves the list.

A change of group while the panel stays open does not pass through OnDisable, so the flag alone is not enough. I remember the group drawn by the last Advance refresh in shownGroup and choose the page again whenever Data is a different object. A reference comparison is sufficient: paging and clicking redraw with the same Data, and if a caller hands over a fresh instance of the same group, picking the page again is a reasonable answer.

The lookup itself moves into FindOpeningPage with its condition unchanged: same group id, status equal to 1. It still divides group_index by the page size, which fits the present comment that index 4 belongs to page 1. I clamp the result between 0 and totalPage, so an index that does not match the list cannot open a page with nothing on it. I assume group_index counts from zero in list order, as the existing division does; that is worth checking against the ride data.

For long groups I considered adding a case 2 to the container switch, but that only moves the limit and requires more cells and containers in the scene. Reusing what is laid out has no such limit. CountCellPages takes the smaller of the container count and the number of complete sets of three cells, never below one, and the page modulo that count selects the container. Inside the cell loop a cell's slot is its distance from the first cell of that container, and the ride index is the first ride of the page plus the slot.

Take seven rides, six cells and two containers. Page 0 gives container 0 and rides 0 to 2 in cells 0 to 2, and page 1 gives container 1 and rides 3 to 5 in cells 3 to 5, exactly the present arrangement. Page 2 today draws nothing. Under the new lines 2 % 2 is 0, the first cell is 0 and the first ride is 6, so cell 0 shows ride 6. Cells 1 and 2 would need rides 7 and 8 and are hidden, while cells 3 to 5 have slots of 3 or more and are hidden too.

This relies on each container holding three consecutive cells in array order, which the switch for pages 0 and 1 strongly suggests but which the scene has to confirm. If the array holds more cells than the containers account for, the surplus ones stay hidden and their rides appear in the reused cells instead. Reuse should be safe for the cell itself, since its Data is already replaced on every refresh and the click handler is attached once and kept. The container loop skips null entries because it may now reach ones the old switch never touched.

The page buttons need to follow the page count. Start turns them all on in Advance mode, even for a group that fits on one page, where a press can do nothing. RefreshPageButtons shows them when totalPage is above 0 and is called both from Start and at the end of the Advance drawing. Start may run before or after the first refresh, and either order ends in the right state. I do not hide one arrow at each end, because nothing says which entry of obj_btn points which way.

An empty group deserves a thought as well: the present formula gives (0 + 2) / 3 - 1, which is -1, so I hold totalPage at 0 or more and the clamp in FindOpeningPage always has a sensible range. The literal threes become PageSize in the Advance code, since page size, cells per container and the division in the lookup must agree. The Stone loop in Start stays as it is, and the comments about Start and about cell indices are rewritten, since they would no longer be true.

A test should pin the behaviour from outside. With a status 1 ride at group_index 4 in a seven-ride group, the first refresh must draw rides 3 to 5; after paging to page 2, ride 6 must sit in the first cell with the first container active; switching to a three-ride group must draw all three rides and hide the buttons. It should also close and reopen the panel with Data assigned both before and after activation, and check that a page press straight after a hide and show is honoured.

@@ -1,8 +1,10 @@
 /*
  * Shows the rides of one group for appearance switching. In Stone mode the first three rides fill
- * fixed cells; in Advance mode cells are paged three at a time, with each cell index equal to its
- * ride index. Clicking a cell passes the ride to RideUpController.ChangeFanst and redraws the
- * list. Each refresh hides RideDetailController's model, and closing restores it.
+ * fixed cells; in Advance mode rides are paged three at a time, and pages beyond the laid-out
+ * containers reuse their cells from the first container on. Each visit and each new group starts
+ * on the page of the ride with status 1. Clicking a cell passes the ride to
+ * RideUpController.ChangeFanst and redraws the list. Each refresh hides RideDetailController's
+ * model, and closing restores it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +20,19 @@
 
 	[SerializeField] private GameObject[] obj_btn = null;
 
+	// Rides shown on one page, which is also the number of cells in one container.
+	private const int PageSize = 3;
+
 	private int curPage;
 
+	// Index of the last page, not the number of pages.
 	private int totalPage;
-	private bool firstEnter = false;
+
+	// While set, the next Advance refresh picks the page itself instead of keeping curPage.
+	private bool firstEnter = true;
+
+	// Group drawn by the last Advance refresh; a different group makes the page be picked again.
+	private Base_ride_group shownGroup = null;
 
 	private void OnEnable()
 	{
@@ -29,14 +40,16 @@
 
 	private void OnDisable()
 	{
-		firstEnter = false;
+		// Set here rather than in OnEnable, so that it does not matter whether the next opener
+		// assigns Data before or after activating the panel.
+		firstEnter = true;
 	}
 
 	// Use this for initialization
 	void Start()
 	{
-		// Sets the page buttons once: hidden in Stone mode, shown in Advance mode. Only the Stone
-		// loop skips null entries.
+		// Stone mode hides the page buttons for good. In Advance mode they depend on the page
+		// count, so UpdateUI sets them again whenever it has counted the pages.
 		switch (VersionInit.Instance.versionVo.rideType)
 		{
 			case VersionEnum.RideType.Stone:
@@ -50,10 +63,7 @@
 
 				break;
 			case VersionEnum.RideType.Advance:
-				foreach (var btn in obj_btn)
-				{
-					btn.SetActive(true);
-				}
+				RefreshPageButtons();
 
 				break;
 		}
@@ -89,37 +99,33 @@
 
 				break;
 			case VersionEnum.RideType.Advance:
-				// Rounded-up page count minus one: 7 rides give totalPage 2, 6 rides give 1.
+				// Rounded-up page count minus one: 7 rides give totalPage 2, 6 rides give 1. An
+				// empty group still has page 0.
 				// OnClickChangePage accepts totalPage as the last page index.
-				totalPage = (bRides.Count + 2) / 3 - 1;
-				// When firstEnter is set, the page is the one holding the group's ride with status
-				// 1; for example, group_index 4 gives page 1. Without such a ride, the list starts
-				// on page 0.
-				if (firstEnter)
-				{
-					User_ride t = DataPort.ride.GetUserRides(false).Find(d => d.BaseRide.groupId == this.Data.id && d.status==1);
-					if (t != null)
-					{
-						curPage = t.BaseRide.group_index / 3;
-					}
-					else
-					{
-						curPage = 0;
-					}
+				totalPage = Mathf.Max(0, (bRides.Count + PageSize - 1) / PageSize - 1);
+				// A new visit or another group starts on its own page; paging and clicking within
+				// the same group keep curPage.
+				if (firstEnter || !ReferenceEquals(shownGroup, Data))
+				{
+					curPage = FindOpeningPage();
+					shownGroup = Data;
 					firstEnter = false;
 				}
-				// Page 1 covers rides 3-5; cells outside that range or past the ride count are
-				// hidden.
-				int startIndex = curPage * 3;
-				int endIndex = curPage * 3 + 3;
+				// With two containers, page 2 is drawn in container 0 again: its cells 0-2 then
+				// take rides 6-8. Cells of other containers or past the ride count are hidden.
+				int shownContainer = curPage % CountCellPages();
+				int firstCell = shownContainer * PageSize;
+				int firstRide = curPage * PageSize;
 				for (int i = 0; i < rideCell.Length; i++)
 				{
 					if (rideCell[i] != null)
 					{
-						if (i >= startIndex && i < endIndex && i < bRides.Count)
+						int slot = i - firstCell;
+						int rideIndex = firstRide + slot;
+						if (slot >= 0 && slot < PageSize && rideIndex < bRides.Count)
 						{
 							rideCell[i].gameObject.SetActive(true);
-							rideCell[i].Data = bRides[i];
+							rideCell[i].Data = bRides[rideIndex];
 							// The handler is attached once and kept on later refreshes.
 							if (rideCell[i].OnClickRide == null)
 							{
@@ -133,18 +139,16 @@
 					}
 				}
 
-				// Only pages 0 and 1 switch containers; any other page leaves both as they were.
-				switch (curPage)
-				{
-					case 0:
-						obj_container[0].SetActive(true);
-						obj_container[1].SetActive(false);
-						break;
-					case 1:
-						obj_container[0].SetActive(false);
-						obj_container[1].SetActive(true);
-						break;
-				}
+				// Exactly one container is on, whatever the page.
+				for (int i = 0; i < obj_container.Length; i++)
+				{
+					if (obj_container[i] != null)
+					{
+						obj_container[i].SetActive(i == shownContainer);
+					}
+				}
+
+				RefreshPageButtons();
 
 				break;
 		}
@@ -160,6 +164,8 @@
 		if (RideUpController.Instance != null)
 		{
 			RideUpController.Instance.ChangeFanst(br);
+			// Choosing a ride keeps the page it was chosen on.
+			firstEnter = false;
 			UpdateUI();
 		}
 	}
@@ -174,6 +180,8 @@
 		if (t >= 0 && t <= totalPage)
 		{
 			curPage = t;
+			// The requested page wins over a page pick that is still pending.
+			firstEnter = false;
 			UpdateUI();
 		}
 	}
@@ -193,4 +201,41 @@
 			RideDetailController.Instance.SetModelRide(true);
 		}
 	}
+
+	/// <summary>
+	/// Page holding the group's ride with status 1; for example, group_index 4 gives page 1.
+	/// Without such a ride the list starts on page 0. Needs totalPage to be up to date.
+	/// </summary>
+	private int FindOpeningPage()
+	{
+		User_ride t = DataPort.ride.GetUserRides(false).Find(d => d.BaseRide.groupId == this.Data.id && d.status==1);
+		if (t == null)
+		{
+			return 0;
+		}
+		return Mathf.Clamp(t.BaseRide.group_index / PageSize, 0, totalPage);
+	}
+
+	/// <summary>
+	/// Number of pages that have a container and a full set of cells of their own. Later pages
+	/// start over from the first container.
+	/// </summary>
+	private int CountCellPages()
+	{
+		return Mathf.Max(1, Mathf.Min(obj_container.Length, rideCell.Length / PageSize));
+	}
+
+	/// <summary>
+	/// Advance mode only: shows the page buttons when there is more than one page.
+	/// </summary>
+	private void RefreshPageButtons()
+	{
+		foreach (var btn in obj_btn)
+		{
+			if (btn != null)
+			{
+				btn.SetActive(totalPage > 0);
+			}
+		}
+	}
 }
